When the award popup is opened with a plain gold amount instead of a product name, every reward label is switched off, because labels are only matched by object name. The player gets a popup with no caption for the gold they are about to receive. We want designers to be able to assign an optional label, `goldAmountLabel`, that shows the granted amount for such rewards. A label named after the reward must still take priority, rewards found by product name must look as they do today, and popups without the new label assigned must behave as before.

The popup accepts two kinds of first argument. It is resolved to a product by name through the model manager, or failing that it is treated as a legacy gold amount. The label code only knows about the first kind. It walks `rewardsLabels` and activates an object exactly when its name equals `objects[0] as string`. That suits a reward with a fixed name and a prefab prepared for it, but it has nothing to offer when the reward is just a number.

Take the int 750. The cast to string gives null, so the comparison fails for each label and all of them are deactivated, which the comment in the loop already admits. The string "750" gets a little further, since it is compared as text, but it only matches if somebody has made an object literally called "750". Nobody can reasonably prepare one for every possible amount, so in practice the gold reward has no caption in either form.

What is missing is a label whose text comes from the amount. I add an optional `UILabel` field called `goldAmountLabel`, next to the existing list. The popup already uses `UIGrid`, so an NGUI label is the natural type, and its `text` can be set directly. With the field assigned, both the int 750 and the string "750" make the label visible with the text "750". With the field left empty, the new code passes over it and the list is handled just as it is now.

The popup also has to know the amount. Parsing `objects[0]` again in the label code would be the shortest route, but it would duplicate the rules for ints, strings and the fallback, and the two copies could drift apart. Reading the number back out of the product's modifications would tie the label to the inner shape of a modification. The legacy product builder already computes the value in a local variable, so the cleanest thing is to let that value out alongside the product.

For that I turn the existing body of `TryCreateLegacyProduct` into a private overload with an `out int rewardGoldAmount` parameter, and the public one-argument method forwards to it. Its signature and result stay the same, which matters because several other classes, such as the video award popup and the cocktail event controller, call it with a product name. The body needs no other alteration, since the local it used to declare simply becomes the parameter. Any parse problem is still handled once per call, because the popup builds the product and learns the amount in the same step.

The fallback case deserves a moment. According to the summary on the builder, an unparsable string, null or a value of another type becomes 500. If the popup is opened with an unknown name such as "mystery_box" and no label carries that name, `goldAmountLabel` shows "500". I think that is right, because the label states what the product actually adds and not what the caller may have meant. Showing nothing would hide the substitution from the player.

I keep the amount in a nullable int, `legacyGoldAmount`, and clear it just before the legacy branch is considered. A popup instance is possibly initialised more than once, and without the reset a product found by name after a gold reward would inherit the old number. Null also separates "not a legacy reward" from an amount of zero, which a plain int could not do. For a product found by name the value stays null and the gold label is hidden, even when no named label exists for that product.

Priority and order need care as well. A named label wins: if the list does contain an object called "750", that one is shown and the gold label stays off. A designer might also put the gold label's own object into `rewardsLabels`. So I hide the gold label before the loop and only show it afterwards when nothing matched. If it were hidden after the loop instead, an object that matched by name and also served as the gold label would be switched off by mistake.

The label logic now has enough steps to sit in its own method, `UpdateRewardLabels`, called under the same `rewardProduct != null` condition. It takes the reward name as a string, so the null produced by a non-string argument still deactivates every listed label. The header comment says that only the label named after the argument is shown, which would no longer be the full story, so it gains a clause about the gold amount.

A test should open the popup with 750 and with "750" and expect the gold label to be active with the text "750" and all listed labels inactive. It should then reopen the same instance with a known product name and expect the gold label to be off. Further cases worth pinning down are a listed label named "750" taking precedence, an unknown name giving "500", and an unassigned `goldAmountLabel` causing no exception.

@@ -2,7 +2,8 @@
  * Popup that grants a reward product when it closes. ObjectiveInit resolves the first argument to
  * a ProductModel: by name through the model manager, or else as a legacy gold amount. It then
  * builds the product's reward views in the grid and shows only the label object named after that
- * argument. Closing through either button requests the product through IsoSaveManager and, on
+ * argument; a legacy gold amount without such a label is written to goldAmountLabel, if one is
+ * assigned. Closing through either button requests the product through IsoSaveManager and, on
  * success, sends the GET_AWARD_EVENT_NAME game event carrying the product name.
  */
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
     [Header("Имена префабов должны совпадать с названием наград.")]
     public List<GameObject> rewardsLabels = new List<GameObject>();
 
+    [Header("Необязательная надпись с количеством золота для наград, заданных числом.")]
+    public UILabel goldAmountLabel;
+
     private ProductModel rewardProduct;
+    // Set only for a legacy gold reward, null for a product found by name.
+    private int? legacyGoldAmount;
     public const string GET_AWARD_EVENT_NAME = "NewAward.GetAward";
 
     public const string AWARD_POPUP_NAME = "AwardPopupName";
@@ -49,15 +55,36 @@
 
         if (rewardProduct != null)
         {
-            foreach (var label in rewardsLabels)
-            {
-                if (label == null)
-                    continue;
-                // A non-string first argument makes the right side null, so every label is
-                // deactivated.
-                label.SetActive(label.name == (objects[0] as string));
-            }
-        }
+            UpdateRewardLabels(objects[0] as string);
+        }
+    }
+
+    /// <summary>
+    /// Shows the label named after the reward. If there is none and the reward is a legacy gold
+    /// amount, shows that amount in goldAmountLabel.
+    /// </summary>
+    private void UpdateRewardLabels(string rewardName)
+    {
+        // Hidden before the loop, so a match by name still wins if this object is also listed.
+        if (goldAmountLabel != null)
+            goldAmountLabel.gameObject.SetActive(false);
+
+        var hasNamedLabel = false;
+        foreach (var label in rewardsLabels)
+        {
+            if (label == null)
+                continue;
+            // A non-string first argument makes rewardName null, so every label is deactivated.
+            var isRewardLabel = label.name == rewardName;
+            label.SetActive(isRewardLabel);
+            hasNamedLabel |= isRewardLabel;
+        }
+
+        if (goldAmountLabel == null || hasNamedLabel || !legacyGoldAmount.HasValue)
+            return;
+
+        goldAmountLabel.text = legacyGoldAmount.Value.ToString();
+        goldAmountLabel.gameObject.SetActive(true);
     }
 
     public override void onCloseButton()
@@ -93,9 +120,12 @@
         }
 
 
+        legacyGoldAmount = null;
         if (product == null)
         {
-            product = TryCreateLegacyProduct(initObjects[0]);
+            int goldAmount;
+            product = TryCreateLegacyProduct(initObjects[0], out goldAmount);
+            legacyGoldAmount = goldAmount;
         }
 
         return product;
@@ -109,6 +139,14 @@
     public static ProductModel TryCreateLegacyProduct(object o)
     {
         int rewardGoldAmount;
+        return TryCreateLegacyProduct(o, out rewardGoldAmount);
+    }
+
+    /// <summary>
+    /// Builds the same product and also returns the gold amount it was built with.
+    /// </summary>
+    private static ProductModel TryCreateLegacyProduct(object o, out int rewardGoldAmount)
+    {
         //доп ккастование для отката на старую версию релиза. начало
         if (o is int)
         {
